When a request to create an employee breaks several rules, the validation reports only the first. Someone who enters an unknown position, a login already in use and a negative cost price has to submit three times to learn about all three. Please have the creation validation report every broken rule in one error, with the message texts on separate lines in the order the rules are checked today. The error should carry the message id of the first broken rule, so a request with a single problem gets exactly the error it gets now, and a valid request still passes.

ValidateEmployeeCreation runs eleven private validators one after another, and each of them throws a WorkBookMessageException as soon as its rule fails. The first throw ends the method, so nothing after it is ever checked. The header comment says as much: callers see one error at a time. For a form with this many fields that is a poor trade, because most of the rules have nothing to do with each other and a user could fix them all in one go.

The cause is that finding a broken rule and reporting it are the same statement. As long as each validator throws, the calling method has no chance to continue. So the two steps have to come apart: a validator notes what is wrong, and only ValidateEmployeeCreation, once every rule has been looked at, decides whether to throw.

One cheap alternative is to leave the validators alone and wrap each call in a try and catch that gathers the exceptions. I don't like it. It uses exceptions as ordinary flow, it needs eleven wrappers, and it still loses information inside a validator: ValdiateCostAndSale throws on a negative cost price before it reaches the sale price, so a request with both negative would still report just one of them. I would also have to read the text back out of the caught exception, relying on how that type stores it.

Instead I pass a small collector into every validator. It is a private nested class, because nothing outside creation validation needs it, and it keeps pairs of message id and text in the order they arrive. It takes the message provider, so the common case is a call with only the id. A second form accepts finished text, which two rules need: the negative sale price formats "Sale" into its message, and the employment type replaces the {Field} placeholder with a label.

The shape of the final error matters most for compatibility. WorkBookMessageException is built here from one text and one MessageEnum, and I keep that type rather than introduce a new one that existing handlers would not recognise. With several failures the texts are joined with a line break, which is how this class already separates the parts of its message about holiday fields that may not be updated. The id is that of the first failure, which is the very id thrown today for the same request.

That choice makes the single-failure case identical. Joining a list of one text gives that text, and the first id is the only id. Take a request whose only fault is an unknown PositionId: today it throws the POSITION_ID_INVALID text with that id, and with the collector it throws the same text and the same id. An empty collector returns without throwing, so a valid request passes as before.

Now a request with an unknown PositionId, a CostPrice of -5 and a SalePrice of -1, everything else being fine. Today ValidatePosition throws and neither price is examined. Under the new behaviour the position text comes first, then the cost price text, then the negative value text for "Sale", each on its own line, and the exception id is still POSITION_ID_INVALID. Code that switches on the id sees no difference; only the text grows.

Some checks do depend on an earlier one, and carrying on blindly there would be wrong. In ValidateApplicationAccessRole the question of whether a role suits the account type makes sense only for a role that exists. Once throwing no longer stops the method, an unknown role would most likely produce the mismatch message as well, which is noise. So that validator returns after recording the invalid role and asks the second question only for a valid one.

ValidateCompanyAndDepartment needs the same treatment for a harder reason. Its company condition covers the case where the validation data is null, and the next condition reads DepartmentId from that same object. Without an early return, a missing row would turn from a clean company error into a null reference exception. I also return after an invalid department, since calling a department inactive when it has not been found adds nothing. A request with CompanyId 0 and a negative cost price therefore gives the company text and the cost price text, and no department text.

The account type rule and the access role rule cannot both fire, because one needs ApplicationAccessRoleId to be null and the other needs it to be set. The present summary uses exactly that pair to illustrate ordering, which is an example that can never happen. Since the summary has to be rewritten anyway, I use an unknown position and a negative cost price, which really can occur together.

There is a cost: a request that fails early now triggers the remaining lookups too. That is the same set of queries a valid request already performs, so the worst case does not rise. It does mean that if a later lookup itself fails, for instance through a database error, that exception surfaces instead of the rule failures gathered so far. I accept that, because a list that silently left out unchecked rules would mislead. I keep the awaits sequential as well; the db context is probably not meant for overlapping calls, and the order of the texts depends on the order of the checks.

The public surface does not move. ValidateEmployeeCreation keeps its name, parameter and return type, and the changed signatures all belong to private methods. EmployeeService constructs EmployeeLogic with nine arguments, and that call is unaffected because the collector is created inside the method from the message provider the class already holds. How a client displays a text with line breaks is still worth checking, though a plain message area probably copes.

The header comment and the summary on ValidateEmployeeCreation both describe the stop-at-first behaviour, so both have to change with the code. The header should also say that the gender check stands apart and still throws on its own, because it is not part of the creation rules and I have no reason to touch it. The notes inside the validators about which fields are optional stay true.

Tests should pin down four things. A single broken rule gives the same id and text as today, ideally one case per validator. Several broken rules give all texts in check order with the first id, including both prices negative at once. An unknown access role yields no mismatch text, and null company data yields the company text alongside an unrelated failure with no null reference. Finally, a request without faults completes without throwing.

@@ -5,8 +5,9 @@
  * date. Reads and writes go through the employee db context, and existence and access checks go
  * through the resolver. The visualization list and the search share one private helper. That
  * helper checks the company and client ids, loads rows from the database, and keeps only the rows
- * whose ids the access filter returns. Each validator throws on the first failing rule, so callers
- * see one error at a time.
+ * whose ids the access filter returns. The rules for creating an employee are all checked before
+ * anything is thrown, so callers get every broken rule in one error. The gender check is separate
+ * and throws on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -248,110 +249,169 @@
 		}
 
 		/// <summary>
-		/// The order sets which error the caller sees first; for example, an invalid access role is
-		/// reported before a missing role for the account type.
+		/// Checks every rule and then reports all broken ones in a single exception. The order sets
+		/// the order of the message texts, and the first broken rule gives the exception its message
+		/// id; for example, an unknown position is listed before a negative cost price, and the
+		/// exception then carries the id for the position.
 		/// </summary>
 		public async Task ValidateEmployeeCreation(EmployeeCreateValidateRequest request)
 		{
-			await ValidateApplicationAccessRole(request);
-			ValdiateUserAccountType(request);
-			await ValidateCompanyAndDepartment(request);
-			await ValidatePosition(request);
-			await ValidateActivity(request);
-			await ValidateLogin(request);
-			ValdiateCostAndSale(request);
-			ValidateEmploymentType(request);
-			await ValidateTimeSheetApprover(request.TimeSheetApproverResourceId);
-			await ValidateNearestSupervisor(request.ManagerId);
-			await ValidateTrafficManager(request.TrafficManagerResourceId);
-		}
-
-		private void ValdiateCostAndSale(EmployeeCreateValidateRequest request)
+			var failures = new EmployeeCreationFailures(_wbMessager);
+
+			await ValidateApplicationAccessRole(request, failures);
+			ValdiateUserAccountType(request, failures);
+			await ValidateCompanyAndDepartment(request, failures);
+			await ValidatePosition(request, failures);
+			await ValidateActivity(request, failures);
+			await ValidateLogin(request, failures);
+			ValdiateCostAndSale(request, failures);
+			ValidateEmploymentType(request, failures);
+			await ValidateTimeSheetApprover(request.TimeSheetApproverResourceId, failures);
+			await ValidateNearestSupervisor(request.ManagerId, failures);
+			await ValidateTrafficManager(request.TrafficManagerResourceId, failures);
+
+			failures.ThrowIfAny();
+		}
+
+		/// <summary>
+		/// Collects the rules broken by one request to create an employee, in the order they are
+		/// checked.
+		/// </summary>
+		private sealed class EmployeeCreationFailures
+		{
+			private readonly IMessageProvider _messager;
+			private readonly List<(MessageEnum Id, string Text)> _items = new();
+
+			public EmployeeCreationFailures(IMessageProvider messager)
+			{
+				_messager = messager;
+			}
+
+			/// <summary>
+			/// Adds a broken rule whose message is used as it stands.
+			/// </summary>
+			public void Add(MessageEnum id)
+			{
+				Add(id, _messager.GetMessage(id));
+			}
+
+			/// <summary>
+			/// Adds a broken rule whose message has placeholders that the rule has already filled in.
+			/// </summary>
+			public void Add(MessageEnum id, string text)
+			{
+				_items.Add((id, text));
+			}
+
+			/// <summary>
+			/// Does nothing when no rule is broken. Otherwise throws one exception with every text on
+			/// its own line and the message id of the first broken rule, so a single broken rule
+			/// gives just its own text and id.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if (_items.Count == 0)
+					return;
+
+				var text = string.Join(System.Environment.NewLine, _items.Select(x => x.Text));
+				throw new WorkBookMessageException(text, _items[0].Id);
+			}
+		}
+
+		private void ValdiateCostAndSale(EmployeeCreateValidateRequest request, EmployeeCreationFailures failures)
 		{
 			// A null SalePrice is allowed; the generic negative-value message is formatted with
-			// "Sale".
+			// "Sale". The two prices are independent, so both can be reported.
 			if (request.CostPrice < 0)
-				throw new WorkBookMessageException(_wbMessager.GetMessage(MessageEnum.GL_COST_PRICE_CANNOT_BE_NEGATIVE), MessageEnum.GL_COST_PRICE_CANNOT_BE_NEGATIVE);
+				failures.Add(MessageEnum.GL_COST_PRICE_CANNOT_BE_NEGATIVE);
 
 			if (request.SalePrice != null && request.SalePrice < 0)
-				throw new WorkBookMessageException(string.Format(_wbMessager.GetMessage(MessageEnum.CanNotBeNegative), "Sale"), MessageEnum.CanNotBeNegative);
-		}
-
-		private async Task ValidateLogin(EmployeeCreateValidateRequest request)
+				failures.Add(MessageEnum.CanNotBeNegative, string.Format(_wbMessager.GetMessage(MessageEnum.CanNotBeNegative), "Sale"));
+		}
+
+		private async Task ValidateLogin(EmployeeCreateValidateRequest request, EmployeeCreationFailures failures)
 		{
 			// A blank or whitespace login is skipped, so several employees may be created without
 			// one.
 			if (!String.IsNullOrWhiteSpace(request.UserLogin) && await _dbContext.IsUserLoginAlreadyInUse(request.UserLogin))
 			{
-				throw new WorkBookMessageException(_wbMessager.GetMessage(MessageEnum.VAL_LOGIN_NAME_ALREADY_IN_USE), MessageEnum.VAL_LOGIN_NAME_ALREADY_IN_USE);
-			}
-		}
-
-		private async Task ValidateActivity(EmployeeCreateValidateRequest request)
+				failures.Add(MessageEnum.VAL_LOGIN_NAME_ALREADY_IN_USE);
+			}
+		}
+
+		private async Task ValidateActivity(EmployeeCreateValidateRequest request, EmployeeCreationFailures failures)
 		{
 			if (request.ActivityId != null && !await _dbContext.IsActivityValid(request.ActivityId.Value))
 			{
-				throw new WorkBookMessageException(_wbMessager.GetMessage(MessageEnum.EmployeeActivityInvalid), MessageEnum.EmployeeActivityInvalid);
-			}
-		}
-
-		private async Task ValidatePosition(EmployeeCreateValidateRequest request)
+				failures.Add(MessageEnum.EmployeeActivityInvalid);
+			}
+		}
+
+		private async Task ValidatePosition(EmployeeCreateValidateRequest request, EmployeeCreationFailures failures)
 		{
 			// PositionId is always checked, unlike the optional activity.
 			if (!await _dbContext.IsPositionValid(request.PositionId))
 			{
-				throw new WorkBookMessageException(_wbMessager.GetMessage(MessageEnum.POSITION_ID_INVALID), MessageEnum.POSITION_ID_INVALID);
-			}
-		}
-
-		private void ValdiateUserAccountType(EmployeeCreateValidateRequest request)
+				failures.Add(MessageEnum.POSITION_ID_INVALID);
+			}
+		}
+
+		private void ValdiateUserAccountType(EmployeeCreateValidateRequest request, EmployeeCreationFailures failures)
 		{
 			// User and Administrator accounts need an access role; other account types may leave
 			// it null.
 			if ((request.UserAccountTypeId == (int)UserAccountType.User || request.UserAccountTypeId == (int)UserAccountType.Administrator)
 												&& request.ApplicationAccessRoleId == null)
 			{
-				throw new WorkBookMessageException(_wbMessager.GetMessage(MessageEnum.AccessRoleMustBeSpecifiedForSelectedUserAccountType), MessageEnum.AccessRoleMustBeSpecifiedForSelectedUserAccountType);
-			}
-		}
-
-		private async Task ValidateApplicationAccessRole(EmployeeCreateValidateRequest request)
+				failures.Add(MessageEnum.AccessRoleMustBeSpecifiedForSelectedUserAccountType);
+			}
+		}
+
+		private async Task ValidateApplicationAccessRole(EmployeeCreateValidateRequest request, EmployeeCreationFailures failures)
 		{
 			if (request.ApplicationAccessRoleId != null)
 			{
 				if (!await _dbContext.IsValidAccessRole(request.ApplicationAccessRoleId.Value))
 				{
-					throw new WorkBookMessageException(_wbMessager.GetMessage(MessageEnum.Security_ApplicationAccessRole_IdIsInvalid), MessageEnum.Security_ApplicationAccessRole_IdIsInvalid);
+					// An unknown role is not also reported as a mismatch with the account type.
+					failures.Add(MessageEnum.Security_ApplicationAccessRole_IdIsInvalid);
+					return;
 				}
 				// A role that exists must also be allowed for the requested account type.
 				if (!(await _dbContext.IsAccessRoleAllowedForUserType(request.ApplicationAccessRoleId.Value, request.UserAccountTypeId)))
 				{
-					throw new WorkBookMessageException(_wbMessager.GetMessage(MessageEnum.ACCESS_ROLE_USER_ACCOUNT_TYPE_MISMATCH), MessageEnum.ACCESS_ROLE_USER_ACCOUNT_TYPE_MISMATCH);
+					failures.Add(MessageEnum.ACCESS_ROLE_USER_ACCOUNT_TYPE_MISMATCH);
 				}
 			}
 
 		}
 
-		private async Task ValidateCompanyAndDepartment(EmployeeCreateValidateRequest request)
+		/// <summary>
+		/// Reports at most one failure, because each check here relies on the one before it.
+		/// </summary>
+		private async Task ValidateCompanyAndDepartment(EmployeeCreateValidateRequest request, EmployeeCreationFailures failures)
 		{
 			var companyAndDepartmentVaidationData = await _dbContext.GetCompanyAndDepartmentValidationData(request.CompanyId, request.DepartmentId);
 			// A company id of 0, a missing row, a null company or an inactive company all give the
 			// same company error, before any department check.
 			if (request.CompanyId == 0 || companyAndDepartmentVaidationData == null || companyAndDepartmentVaidationData.CompanyId == null || companyAndDepartmentVaidationData.CompanyIsActive == null || companyAndDepartmentVaidationData.CompanyIsActive.Value == false)
 			{
-				throw new WorkBookMessageException(_wbMessager.GetMessage(MessageEnum.FILTERCOMPANY_ERROR_FORMAT_WITH_DEFAULT), MessageEnum.FILTERCOMPANY_ERROR_FORMAT_WITH_DEFAULT);
+				// The validation data may be null here, so the department cannot be checked.
+				failures.Add(MessageEnum.FILTERCOMPANY_ERROR_FORMAT_WITH_DEFAULT);
+				return;
 			}
 			if (companyAndDepartmentVaidationData.DepartmentId == null)
 			{
-				throw new WorkBookMessageException(_wbMessager.GetMessage(MessageEnum.GL_DEPARTMENT_ID_INVALID), MessageEnum.GL_DEPARTMENT_ID_INVALID);
+				failures.Add(MessageEnum.GL_DEPARTMENT_ID_INVALID);
+				return;
 			}
 			if (companyAndDepartmentVaidationData.DepartmentIsActive == null || companyAndDepartmentVaidationData.DepartmentIsActive.Value == false)
 			{
-				throw new WorkBookMessageException(_wbMessager.GetMessage(MessageEnum.GL_114_DEPARTMENT_IS_INACTIVE), MessageEnum.GL_114_DEPARTMENT_IS_INACTIVE);
-			}
-		}
-
-		private void ValidateEmploymentType(EmployeeCreateValidateRequest request)
+				failures.Add(MessageEnum.GL_114_DEPARTMENT_IS_INACTIVE);
+			}
+		}
+
+		private void ValidateEmploymentType(EmployeeCreateValidateRequest request, EmployeeCreationFailures failures)
 		{
 			if (request.EmploymentType != null)
 			{
@@ -360,36 +420,36 @@
 				// the employee-type label.
 				if (!_configurationFromDbGetter.EnumValueCheck(WBEnumsEnum.EmployeeTypeWithFilter, request.EmploymentType.Value))
 				{
-					throw new WorkBookMessageException(_wbMessager.GetMessage(MessageEnum.GL_FIELD_DOESNT_EXIST).Replace("{Field}", _wbMessager.GetMessage(MessageEnum.GL_EMPLOYEE_TYPE)), MessageEnum.GL_FIELD_DOESNT_EXIST);
+					failures.Add(MessageEnum.GL_FIELD_DOESNT_EXIST, _wbMessager.GetMessage(MessageEnum.GL_FIELD_DOESNT_EXIST).Replace("{Field}", _wbMessager.GetMessage(MessageEnum.GL_EMPLOYEE_TYPE)));
 				}
 			}
 		}
 
-		private async Task ValidateTimeSheetApprover(int timesheetApproverId)
+		private async Task ValidateTimeSheetApprover(int timesheetApproverId, EmployeeCreationFailures failures)
 		{
 			// The timesheet approver is required, not nullable, and must exist per the existence
 			// querier with its flag set to true.
 			if (!await _doesItExistsQuerier.EmployeeExists(timesheetApproverId, true))
 			{
-				throw new WorkBookMessageException(_wbMessager.GetMessage(MessageEnum.GL_TIMESHEET_APPROVER_NOT_EXISTING), MessageEnum.GL_TIMESHEET_APPROVER_NOT_EXISTING);
-			}
-		}
-
-		private async Task ValidateNearestSupervisor(int? supervisorId)
+				failures.Add(MessageEnum.GL_TIMESHEET_APPROVER_NOT_EXISTING);
+			}
+		}
+
+		private async Task ValidateNearestSupervisor(int? supervisorId, EmployeeCreationFailures failures)
 		{
 			// A null supervisor is allowed; a given id must exist like the approver.
 			if (supervisorId != null && !await _doesItExistsQuerier.EmployeeExists(supervisorId.Value, true))
 			{
-				throw new WorkBookMessageException(_wbMessager.GetMessage(MessageEnum.GL_NEAREST_SUPERVISOR_NOT_EXISTING), MessageEnum.GL_NEAREST_SUPERVISOR_NOT_EXISTING);
-			}
-		}
-
-		private async Task ValidateTrafficManager(int? trafficManagerId)
+				failures.Add(MessageEnum.GL_NEAREST_SUPERVISOR_NOT_EXISTING);
+			}
+		}
+
+		private async Task ValidateTrafficManager(int? trafficManagerId, EmployeeCreationFailures failures)
 		{
 			// A null traffic manager is allowed; a given id must exist.
 			if (trafficManagerId != null && !await _doesItExistsQuerier.EmployeeExists(trafficManagerId.Value, true))
 			{
-				throw new WorkBookMessageException(_wbMessager.GetMessage(MessageEnum.GL_TRAFFIC_MANAGER_DOES_NOT_EXIST), MessageEnum.GL_TRAFFIC_MANAGER_DOES_NOT_EXIST);
+				failures.Add(MessageEnum.GL_TRAFFIC_MANAGER_DOES_NOT_EXIST);
 			}
 		}
 
